A terminal's SMTP port is optional, but nothing says which port applies when it is left empty. Every piece of mail code must invent its own fallback, and they may disagree. The terminal should give one concrete port that takes its SSL setting into account.

Today `SMTPPort` is a nullable int, and its comment says only that no port exists until one is assigned. `SMTPSSL` is a plain bool next to it. The record has no logic, so any code that connects to the mail server has to look at both values itself. It has to pick a port for the null case and decide whether SSL changes that choice. That fallback is a property of the terminal's mail configuration, so the record should own it rather than leave it to each caller.

I want to add a small method that returns `SMTPPort` when it is set. Otherwise it returns a standard port that depends on `SMTPSSL`: 587 with SSL, the usual submission port for an encrypted connection that is upgraded after connecting, and 25 without. The two defaults become named constants, so callers and tests can refer to them. I choose a method over a computed property on purpose. This record is probably mapped to storage and may be serialized, and a get-only property could appear as an extra field there. A method and constants leave the stored shape untouched. I also do not give `SMTPPort` a default value. Null has to keep meaning "not configured", because saved terminals and existing readers may depend on that.

The class summary says the record holds no logic. That becomes false, so I narrow it to name the port resolution as the one exception. The `SMTPPort` comment should point readers to the method. Nothing existing changes: `SMTPPort` still reads null when unset, and every current property and default stays as it is.

Examples: a new terminal has `SMTPPort` null and `SMTPSSL` false, so the method gives 25. Set `SMTPSSL` to true and it gives 587, while `SMTPPort` itself still reads null as before. With `SMTPPort` set to 2525, the method returns 2525 whatever `SMTPSSL` says. A test should pin down all three cases and check that `SMTPPort` stays null on a fresh terminal.

@@ -4,8 +4,8 @@
 /// Configuration record for one Terminal. It groups next document number strings, print and page
 /// settings, mail settings, flags starting with NF, replication settings, sync options and
 /// bookkeeping codes. Most options default to false or null, while language, layouts and several
-/// behaviour flags get explicit defaults below. It holds no logic, so each setting takes effect
-/// only through the code that reads it.
+/// behaviour flags get explicit defaults below. Apart from resolving the effective SMTP port, it
+/// holds no logic, so each other setting takes effect only through the code that reads it.
 /// </summary>
 public class Terminal
 {
@@ -86,9 +86,23 @@
     public int SyncDagenHistorie { get; set; }
     public bool SMTPSSL { get; set; }
     /// <summary>
-    /// SMTPPort is nullable, so no port value exists until one is assigned.
+    /// SMTPPort is nullable, so no port value exists until one is assigned. Use
+    /// GetEffectiveSMTPPort when a concrete port is needed for sending mail.
     /// </summary>
     public int? SMTPPort { get; set; }
+    /// <summary>
+    /// Standard ports used when SMTPPort is unset, without and with SMTPSSL.
+    /// </summary>
+    public const int StandaardSMTPPort = 25;
+    public const int StandaardSMTPSSLPort = 587;
+    /// <summary>
+    /// Returns SMTPPort when it is set, otherwise the standard port for the chosen connection:
+    /// StandaardSMTPSSLPort when SMTPSSL is true and StandaardSMTPPort when it is false.
+    /// </summary>
+    public int GetEffectiveSMTPPort()
+    {
+        return SMTPPort ?? (SMTPSSL ? StandaardSMTPSSLPort : StandaardSMTPPort);
+    }
     public string? Dagboek { get; set; }
     public string? KasboekRekening { get; set; }
     public string? EKTBCC { get; set; }
